When an unsupported distribution output has no stored display name, its type info always reports the same localized unknown name, even if the original output type identifier is known. Two outputs of different missing types therefore look identical, and the user cannot tell which type is absent.

In that case the name should still start with the localized unknown text, but should also show which type it stands for, without the common "DistributionOutputType:" prefix. A stored display name must appear unchanged. Where no usable original identifier exists, the plain unknown text should remain. The values passed on for retargeting must not change.

The constructor of `UnsupportedDistributionOutputTypeInfo` receives two facts about the original output: its identifier and its display name. If the display name is null or empty, the assignment to `Name` is skipped, so `Name` keeps its initializer, `LocalizedStrings.UnsupportedDistributionOuptputType_UnknownName`. The identifier plays no part in that decision, although the constructor has stored it just before.

The result is that the name carries no information precisely when the user needs it most. An unsupported type is one the editor cannot work with, and the useful question is which type that is. The answer is already in the constructor's arguments, but it never reaches `Name`.

Take the identifier "DistributionOutputType:Sample" with an empty display name. Under the present lines `Name` is the bare localized unknown text. An identifier of "DistributionOutputType:Other" with an empty display name gives exactly the same text. With the new lines the first name becomes the unknown text followed by " (Sample)", and the second becomes the unknown text followed by " (Other)". If the first one comes with the display name "My Output", `Name` is "My Output" both before and after.

I keep the localized text at the front instead of showing the identifier alone. "Sample" by itself would look like an ordinary, available type, and the user would lose the hint that something is wrong. Putting the identifier in parentheses after the existing text keeps the translated message and adds the missing detail.

The composition uses a private format constant, "{0} ({1})", with `String.Format` and `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. A new localized format string would let translators reorder the parts, but it would require a resource entry outside this class. The pattern contains no words, only a space and parentheses, so I consider a constant acceptable here. If a language later needs a different order, the constant is the one thing to move into the resources.

The prefix is worth removing because it says nothing to a user. This type's own `Identifier` is "DistributionOutputType:Unsupported", so I take "DistributionOutputType:" as the convention for these identifiers. Other types probably follow it, but I do not want to depend on that. `GetIdentifierWithoutPrefix` therefore strips the prefix only when the identifier starts with it, using an ordinal comparison, and otherwise returns the identifier whole. An identifier of "SampleOutput" gives the unknown text followed by " (SampleOutput)".

One case needs an explicit exception. When the original identifier is null or empty, `OutputTypeIdentifier` falls back to this type's own `Identifier`. Composing a name from that would yield the unknown text followed by " (Unsupported)", which only repeats what the user already knows. `ComposeFallbackName` compares the identifier with `Identifier` and returns the plain unknown text when they are equal. The same rule covers a caller that passes "DistributionOutputType:Unsupported" itself as the original identifier.

The other degenerate case is an identifier with nothing useful after the prefix, such as "DistributionOutputType:" alone. Stripping leaves an empty string, and formatting it would produce empty parentheses. I check the stripped value with `String.IsNullOrWhiteSpace` and return the plain unknown text there too. That way the name never ends in an empty pair of parentheses.

With these rules in place the constructor always assigns `Name`, either from the display name or from `ComposeFallbackName(this.OutputTypeIdentifier)`. The property initializer would then be a value that is always overwritten, so I drop it and leave the unknown text to the helper. I pass the property and not the raw argument because it is never empty at that point, which saves the helper a separate null check. This depends on the identifier being settled first, and the constructor already has that order.

I considered filling in the composed name earlier, in `CreateOutputStrategy`, so that the strategy would receive it as the display name. I reject that. The strategy is handed `_cachedDistributionOutputTypeDisplayName` and `_unsupportedDistributionOutputType` for retargeting, and a generated, culture-dependent text should not pass for the output's real name there. The call stays exactly as it is, and I put a comment on it that says why an empty name is passed through. The composed text belongs only to the type info, which describes the output for display.

The visible effect for callers of `GetUnsupportedDistributionOutputTypeInfo` is limited to `Name`, and only when the display name is null or empty and the identifier is informative. The signature does not change, and `OutputTypeIdentifier` still carries the full identifier with its prefix. The documentation of the factory should spell this rule out, because its parameter text does not say what happens when the display name is missing. Two things still have to be checked elsewhere: whether any code compares `Name` with the localized unknown text to recognise an unnamed output, and whether any code writes `Name` back into a project as the cached display name. If the latter happens, the composed text would come back as a given display name and be shown as it stands, so it would not be wrapped a second time.

A display name made only of spaces is still treated as a given name, because the constructor keeps its `String.IsNullOrEmpty` test. I leave that alone: the purpose here is to use the identifier when there is no name, and changing what counts as a name is a separate decision.

Tests should go through `GetUnsupportedDistributionOutputTypeInfo` and compare against the localized resource instead of a literal text. They should pin down that a display name wins unchanged, that "DistributionOutputType:Sample" without a name ends in " (Sample)", and that an identifier without the prefix appears whole. They should also confirm that a null identifier, an empty one, the type's own `Identifier` and the bare prefix all give the plain unknown text. A last assertion should check that `OutputTypeIdentifier` is still the full "DistributionOutputType:Sample", so that nobody later shortens the identifier along with the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.Core;
@@ -14,6 +15,18 @@
         /// sees a different value.
         /// </summary>
         public new const string Identifier = "DistributionOutputType:Unsupported";
+
+        /// <summary>
+        /// Common start of output type identifiers. It is left out of names shown to the user.
+        /// </summary>
+        private const string IdentifierPrefix = "DistributionOutputType:";
+
+        /// <summary>
+        /// Format of the name for an output without a display name: the localized unknown name,
+        /// then the original identifier without its prefix.
+        /// </summary>
+        private const string FallbackNameFormat = "{0} ({1})";
+
         private string _cachedDistributionOutputTypeDisplayName;
         private string _unsupportedDistributionOutputType;
 
@@ -46,18 +59,44 @@
         /// <returns>Retargeted Unsupported Distribution Output Type.</returns>
         public override IDistributionOutputStrategy CreateOutputStrategy()
         {
+            // Passes the cached display name on as it is, even when it is empty. The fallback name
+            // is meant for display only and must not pass for the output's real name.
             return UnsupportedDistributionOutputStrategy.CreateOutputStrategy(_cachedDistributionOutputTypeDisplayName, _unsupportedDistributionOutputType);
         }
 
         /// <summary>
         /// Provides type info for the <see cref="UnsupportedDistributionOutputType" />.
         /// </summary>
-        /// <param name="originalDistributionOutputIdentifier">The original output type identifier.</param>
-        /// <param name="originalDistributionDisplayName">The original display name of the output.</param>
+        /// <remarks>
+        /// Without a display name, the name of the type info is the localized unknown name followed
+        /// by the original identifier without its common prefix. If there is no usable original
+        /// identifier either, the name is the localized unknown name alone.
+        /// </remarks>
+        /// <param name="originalDistributionOutputIdentifier">
+        /// The original output type identifier. Can be null or empty if it is not known.
+        /// </param>
+        /// <param name="originalDistributionDisplayName">
+        /// The original display name of the output. Can be null or empty if none was stored.
+        /// </param>
         /// <returns>Unsupported type info.</returns>
         public static IDistributionOutputTypeInfo GetUnsupportedDistributionOutputTypeInfo(string originalDistributionOutputIdentifier, string originalDistributionDisplayName)
         {
             return new UnsupportedDistributionOutputTypeInfo(originalDistributionOutputIdentifier, originalDistributionDisplayName);
+        }
+
+        /// <summary>
+        /// Removes the common prefix from an output type identifier.
+        /// </summary>
+        /// <param name="outputTypeIdentifier">The output type identifier.</param>
+        /// <returns>The rest of the identifier, or the whole identifier if it lacks the prefix.</returns>
+        private static string GetIdentifierWithoutPrefix(string outputTypeIdentifier)
+        {
+            if (outputTypeIdentifier.StartsWith(IdentifierPrefix, StringComparison.Ordinal))
+            {
+                return outputTypeIdentifier.Substring(IdentifierPrefix.Length);
+            }
+
+            return outputTypeIdentifier;
         }
 
         private sealed class UnsupportedDistributionOutputTypeInfo : IDistributionOutputTypeInfo
@@ -71,17 +110,23 @@
                     this.OutputTypeIdentifier = originalDistributionOutputIdentifier;
                 }
 
-                // A null or empty display name keeps the localized unknown-name default.
+                // Without a display name, the identifier settled above tells the user which type
+                // is missing. It is this type's own identifier if the original one is not known.
                 if (!String.IsNullOrEmpty(originalDistributionDisplayName))
                 {
                     this.Name = originalDistributionDisplayName;
                 }
+                else
+                {
+                    this.Name = ComposeFallbackName(this.OutputTypeIdentifier);
+                }
             }
 
             /// <summary>
-            /// The localized display name of the distribution output type.
+            /// The original display name of the distribution output type, or a localized fallback
+            /// name if there is none.
             /// </summary>
-            public string Name { get; private set; } = LocalizedStrings.UnsupportedDistributionOuptputType_UnknownName;
+            public string Name { get; private set; }
 
             /// <summary>
             /// Identifier for a specific distribution output type.
@@ -126,6 +171,25 @@
                     return 1.0d;
                 }
             }
+
+            /// <summary>
+            /// Composes the name for an output that has no display name.
+            /// </summary>
+            /// <param name="outputTypeIdentifier">The identifier of the output type.</param>
+            /// <returns>The localized unknown name, with the identifier if it is informative.</returns>
+            private static string ComposeFallbackName(string outputTypeIdentifier)
+            {
+                string unknownName = LocalizedStrings.UnsupportedDistributionOuptputType_UnknownName;
+                string shortIdentifier = GetIdentifierWithoutPrefix(outputTypeIdentifier);
+
+                // This type's own identifier says nothing about the original type.
+                if (String.Equals(outputTypeIdentifier, Identifier, StringComparison.Ordinal) || String.IsNullOrWhiteSpace(shortIdentifier))
+                {
+                    return unknownName;
+                }
+
+                return String.Format(CultureInfo.CurrentCulture, FallbackNameFormat, unknownName, shortIdentifier);
+            }
         }
     }
 }
